The school location logsum test shows that the values differ once household, person, tour and half-tour inputs have all been rewritten, but it never shows that they stay put when nothing is rewritten. A component whose results drift from call to call would satisfy the per-zone difference check just as well as a correct one. For both of the test's input cases, please have it also confirm that asking again with the same inputs gives the same logsums, and that a request for three values agrees with the start of the all-zones result. All existing checks should remain.

The final loop in the school logsum test compares `logsums[i]` with `workLogsums[i]` and requires every pair to differ. Its comment explains the intent: household, person, tour end slot and half tour have all changed, so each zone's value must change. The weakness is that inequality has two possible explanations. The values may differ because the inputs differ, or because the component gives a new answer each time it is called. The loop accepts both, and it has no control case to tell them apart.

A small example with made-up values shows the gap. Suppose the first full pass gives -2.5 at index 0, and the component carries something over between calls, so that the next call gives -2.6 whatever the rows contain. Under the present lines `logsums[0]` is -2.5 and `workLogsums[0]` is -2.6, they are unequal, and the loop is satisfied. With a control call made before any row is rewritten, -2.6 is compared with -2.5, the gap of 0.1 is far above any sensible tolerance, and the test fails at index 0 with a message saying that the full logsums changed on a repeat call.

The natural place for the first control is right after the length check on the first full result, while the first household and person are still in the tables. The second belongs after the final loop, where the second case is in place and `workLogsums` is available. Repeating both cases matters because the second one follows a rewrite of the rows, and leftovers from the earlier case are most likely to show up there. Both repeat calls also sit outside the stretches measured with `st` and `ts`, so the printed times still cover a single call each.

There is a second free control. The test already asks for three values before it asks for `numZones` values, and no row is written in between, but `logsums` is then reassigned and the short result is lost. Keeping it as `shortLogsums` lets me compare it with the first three entries of the full result. This assumes that the second argument only decides how many zones are covered, starting from the same one. The lengths the test expects point that way, so it is probably right, but it is worth confirming on the first run. For the second case I make the short call after the full ones, which covers the opposite order as well.

I prefer this to splitting the second pass into one changed input at a time. That would say more about which input matters, but it would need me to claim that each input alone moves the value in every zone, and nothing here supports that. Repeatability needs no such knowledge of the model: the same rows should give the same numbers.

The comparison goes through one helper, `AssertLogsumsRepeat`, because it is needed four times. It checks that the repeated result has exactly the expected count, so an empty array cannot pass without a single comparison, and that the full result is at least that long before indexing into it. It is generic over the element type and converts with `Convert.ToDouble`, so the test does not have to commit to single or double precision.

I allow a difference of 0.00001 rather than demanding identical bits, since a short and a full calculation could round slightly differently. With -2.5 and -2.5000004 the gap is 0.0000004 and the check passes. The cost is that the final loop still compares exactly, so drift below the tolerance could satisfy both checks. Two cases with such different inputs should be much further apart than that, and I would rather leave the loop as strict as it is than guess a minimum difference for every zone.

One more trap is a component that hands back the same array on each call, which would make a repeat comparison trivially true. The final loop already guards against that: if `logsums` and `workLogsums` were one array, every pair would be equal and the loop would fail. Value mismatches in the new checks name both the comparison and the index, which should be enough to tell a drifting repeat from a mismatch between short and full results.

@@ -91,6 +91,8 @@
                 Assert.AreNotEqual(logsums[2], logsums[1]); 
 
 	            //Now try calculating for all location zones and the same person (SHOULD really timethis for speed)
+                // Keep the three-value result; it is compared with the full result below.
+                var shortLogsums = logsums;
                 var st = DateTime.Now;
                 logsums = component.ComputeLogsums(1, numZones);
                 var ts = DateTime.Now - st;
@@ -100,6 +102,14 @@
                 Assert.IsNotNull(logsums);
                 // One logsum per zone, matching the numberOfZones value from the script.
                 Assert.AreEqual(numZones, logsums.Length);
+
+                // No input has been written since the three-value call, so its values must match
+                // the start of the full result, and a second full call must give the same values.
+                // Without this, the difference check at the end could pass on mere drift.
+                AssertLogsumsRepeat(3, logsums, shortLogsums, "Short and full logsums disagree");
+                AssertLogsumsRepeat(numZones, logsums, component.ComputeLogsums(1, numZones),
+                    "Full logsums changed on a repeat call");
+
                 //Now try a different person but same zone
                 component.HouseholdBaseData.FirstRow()[0] = 1;
                 // A second household and person replace the first ones in the same first rows, so
@@ -137,6 +147,13 @@
                     Assert.AreNotEqual(logsums[i], workLogsums[i]);
                 }
 
+                // The second case must be as repeatable as the first. Here the short call comes
+                // after the full ones, the other way round from the first case.
+                AssertLogsumsRepeat(numZones, workLogsums, component.ComputeLogsums(1, numZones),
+                    "Full logsums for the second case changed on a repeat call");
+                AssertLogsumsRepeat(3, workLogsums, component.ComputeLogsums(1, 3),
+                    "Short and full logsums disagree for the second case");
+
 	    }
 
 
@@ -153,6 +170,25 @@
         {
             TestWithGivenScript("WorkBasedTourModeChoice.py");
         }
+
+        // Largest difference between two logsums that still counts as the same value.
+        private const double LogsumTolerance = 0.00001;
+
+        // Checks that repeated holds exactly count values and that they match the first count
+        // values of full. Both results must come from the same inputs.
+        private static void AssertLogsumsRepeat<T>(int count, T[] full, T[] repeated, string message)
+        {
+            Assert.AreEqual(count, repeated.Length, message);
+            Assert.GreaterOrEqual(full.Length, count, message);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.AreEqual(
+                    Convert.ToDouble(full[i]),
+                    Convert.ToDouble(repeated[i]),
+                    LogsumTolerance,
+                    message + " at index " + i);
+            }
+        }
 			
 	}
 }
